Screens that show player state from this manager, such as red points, purchase counts, the month-sign, month-card and fund flags, and delayed drop packs, cannot tell when that state changes. They have to re-read it at moments they guess. A flag that reads false may also mean that the server has not sent anything yet. Let interested code be told when each of these pieces, and the scene position, is updated or when the player data is reset, and let it ask whether a piece has arrived. Existing reads must keep their results, and one failing listener must not disturb the others or the data handling.

The notification handlers for these pieces all end in a silent store. `_redPointInfo`, `_buyMoneyTimesDayInfo` and `_sceneSyncClientInfo` are replaced, a drop pack is appended to `_DelayedDroppedPackList`, and the three status flags are overwritten. Nothing tells the rest of the program that any of this has happened. A window that is already open when the server pushes a new value keeps showing the old one until something else makes it read again.

The second gap concerns the flags. The comment above them says that they stay false until the month-sign, month-card and grow-fund notifications set them. So false has two meanings: the server said no, or the server has not said anything. `ActivityManager` tests `monthSignStatus`, `growFoundStatus` and `monthCardStatus` against true, which is fine for that purpose, but no caller can separate the two meanings of false.

Both gaps have the same cause: the arrival of a notification is known only inside the handler and is then forgotten. I therefore want to record the arrival and announce it at the same point. A nested enum, `PlayerInfoKind`, names the pieces. `HasReceived` answers whether a piece has arrived, and `PlayerInfoChanged` reports that it has changed. One event with a kind argument keeps the handlers short, whereas seven separate events would need seven copies of the raising code.

The event has to be static. `Release` sets `_instance` to null, and `LoginVersionWindow` calls it, so a subscription held on the instance would vanish with the old object. A listener that had subscribed earlier would then never hear about the next player's data, and nothing would show why. With a static event the subscription outlives the reset. The price is that a window must unsubscribe when it closes, and I say so in the comment on the event.

The received state must behave in the opposite way. It belongs to one player's data, so it lives in an instance field, `_receivedKinds`, and disappears together with the instance. After `Release`, a lookup through `Instance` gets a fresh object on which `HasReceived` is false for every kind. I use one bit per kind in an int, because there are only a few kinds and this avoids a collection keyed by an enum type.

A reset is also a change that a screen should hear about, because everything it displays has just gone back to defaults. `Release` therefore raises the event with `Released`, and it does so after `_instance` is cleared. A listener that reads `Instance` in response gets the new object and not the discarded one. That read creates the instance a little earlier than before, but it is still a fresh one. `Released` is never marked as received, so `HasReceived` returns false for it.

For the red-point, purchase-count, scene-position and drop-pack data I announce every stored notification. The first three arrive as whole new objects, and comparing them field by field would tie this class to the message contents. Each drop pack is a new entry by definition. The existing null checks stay in front, so a notification without its payload neither marks anything as received nor raises the event. Scene positions may arrive often, but a listener can return at once when the kind is not its own.

The flags are cheap to compare, so they go through `StoreStatus`, which announces only a real change or the first arrival. Take month-sign notifications with `isSignToday` 0, 0 and then 1. Under the present lines `monthSignStatus` becomes false, false and true, and nobody is told. Under the new lines the values are the same, the first notification raises `MonthSign` because it is the first answer, the second raises nothing, and the third raises it again.

The month card shows the other gap. If the first notification carries `isMonthCard` 0 and `isPermanentCard` 0, the sum is 0 and `monthCardStatus` is assigned false, just as it is before any notification. Today that notification leaves no trace. With the change, `HasReceived(PlayerInfoKind.MonthCard)` goes from false to true and the event fires once. If the next notification carries 1 and 0, the status becomes true and the event fires again.

I considered turning the flags into properties that raise the event from their setters. That would also cover writes from elsewhere, but it would change a public field into a property, which breaks any code that passes the field by reference. It would still not record a first false, because the value would not differ from the default. Storing through a helper in the handlers leaves the public members as they are, and every existing read compiles and returns what it returns now.

Listeners run inside the notification handling, so their failures matter. A plain invocation stops at the first exception, skips the remaining listeners and lets the exception escape into the code that called the handler. I walk the invocation list and catch each exception separately, then write it with `Debug.LogError` together with the kind. The data is always stored before the first listener runs, so a faulty window can neither block another window nor lose the update.

An object that has been released can still be held by someone, as the comment on `Release` says. If such an object were handed a notification, announcing it would be misleading, because listeners read `Instance` and would find different data there. `MarkReceived` therefore raises the event only when the object is the current instance, although the object still records the arrival for itself. Events are raised on the thread that calls the handler. That is probably the main thread, but it should be checked before a window touches UI objects directly in a listener.

The expressions that compute the flags stay exactly as they are: `isSignToday == 1`, the sum compared with 0, and `isBuyed == 1`. A notification whose inner info object is null fails at the same expression as today, before anything is stored or marked. I leave that alone because it is a separate question. A direct write to a public flag from other code is not announced either, since the event describes what the server has sent.

Tests should pin down the flag sequence above, including the silent repeat, and check that a listener already sees the new value when it is called. They should check that a red-point notification without info raises nothing and leaves `HasReceived` false. One test should register a throwing listener before a good one and expect the good one to run. Another should call `Release`, expect `Released`, and then confirm that `HasReceived` is false on the new instance while the old subscription still hears the next notification.

@@ -36,6 +36,29 @@
 	{
 		public string pveFightResultFinderJumpString;
 		private static GamePlayerInfoManager _instance;
+
+		/// <summary>
+		/// The parts of the player data that PlayerInfoChanged reports and HasReceived answers
+		/// for. Released is only reported, when Release drops the instance; it is never received.
+		/// </summary>
+		public enum PlayerInfoKind
+		{
+			Released,
+			RedPoint,
+			BuyMoneyTimes,
+			ScenePosition,
+			DelayedDroppedPack,
+			MonthSign,
+			MonthCard,
+			GrowFund,
+		}
+
+		/// <summary>
+		/// Raised after the new data is stored, so a listener can read it from Instance at once.
+		/// The event is static so that subscriptions survive Release; a listener with a shorter
+		/// life than the game, such as a window, must unsubscribe when it closes.
+		/// </summary>
+		public static event Action<PlayerInfoKind> PlayerInfoChanged;
 		
 		/// <summary>
 		/// These flags stay false until the month-sign, month-card and grow-fund notifications set
@@ -77,8 +100,9 @@
 		}
 
 		/// <summary>
-		/// Release clears only the static reference. Callers still holding the old object keep its
-		/// data, while new lookups get a fresh instance with default fields.
+		/// Release clears the static reference and then reports Released. Callers still holding the
+		/// old object keep its data, while new lookups, including those made by listeners during
+		/// the report, get a fresh instance with default fields.
 		/// </summary>
 		public void Release ()
 		{
@@ -86,6 +110,7 @@
 				BLDebug.LogWarning ("重置玩家数据");
 			}
 			_instance = null;
+			RaisePlayerInfoChanged (PlayerInfoKind.Released);
 		}
 
 		
@@ -136,6 +161,73 @@
 		public RedPointInfo redPointInfo
 		{
 			get { return _redPointInfo; }
+		}
+
+		/// <summary>
+		/// One bit per PlayerInfoKind, set when the first notification of that kind is stored. The
+		/// bits belong to the instance, so Release discards them with the data.
+		/// </summary>
+		private int _receivedKinds = 0;
+
+		/// <summary>
+		/// Tells a value sent by the server from a default: false means that no notification of
+		/// this kind has been stored since the instance was created.
+		/// </summary>
+		public bool HasReceived(PlayerInfoKind kind)
+		{
+			return (_receivedKinds & (1 << (int)kind)) != 0;
+		}
+
+		/// <summary>
+		/// Stores a status flag. The first notification is always reported, even when it confirms
+		/// the default false; after that only a different value is.
+		/// </summary>
+		private void StoreStatus(ref bool status, bool newStatus, PlayerInfoKind kind)
+		{
+			bool needReport = status != newStatus || !HasReceived(kind);
+			status = newStatus;
+			if (needReport)
+			{
+				MarkReceived(kind);
+			}
+		}
+
+		/// <summary>
+		/// Call this only after the data is stored. Listeners read from Instance, so an object that
+		/// has already been released records the arrival but reports nothing.
+		/// </summary>
+		private void MarkReceived(PlayerInfoKind kind)
+		{
+			_receivedKinds |= 1 << (int)kind;
+			if (_instance == this)
+			{
+				RaisePlayerInfoChanged(kind);
+			}
+		}
+
+		/// <summary>
+		/// Each listener is called on its own, so an exception in one is logged and neither skips
+		/// the others nor reaches the code that stored the data.
+		/// </summary>
+		private static void RaisePlayerInfoChanged(PlayerInfoKind kind)
+		{
+			Action<PlayerInfoKind> listeners = PlayerInfoChanged;
+			if (listeners == null)
+			{
+				return;
+			}
+
+			foreach (Delegate listener in listeners.GetInvocationList())
+			{
+				try
+				{
+					((Action<PlayerInfoKind>)listener)(kind);
+				}
+				catch (Exception e)
+				{
+					Debug.LogError("PlayerInfoChanged|kind=" + kind + "|info=" + e.ToString());
+				}
+			}
 		}
 
 		/// <summary>
@@ -394,6 +486,7 @@
 			{
 				// A notification without info keeps the previous snapshot.
 				_redPointInfo = notify.redPointInfo;
+				MarkReceived(PlayerInfoKind.RedPoint);
 			}
 		}
 
@@ -415,6 +508,8 @@
 			if (notify != null && notify.droppedPack != null)
 			{
 				_DelayedDroppedPackList.Add(notify.droppedPack);
+				// Reported after the append, so a listener may read or clear the list right away.
+				MarkReceived(PlayerInfoKind.DelayedDroppedPack);
 			}
 		}
 
@@ -463,6 +558,7 @@
             if(notify.buyMoneyTimesDayInfo != null)
             {
                 _buyMoneyTimesDayInfo = notify.buyMoneyTimesDayInfo;
+                MarkReceived(PlayerInfoKind.BuyMoneyTimes);
             }
 		}
 		public override void syncServerDataNotifyFromDataNotifyUserMechaInfoChanged (DataNotifyUserMechaInfoChanged notify)
@@ -509,26 +605,27 @@
 				// The snapshot is rebuilt from the server position on each notification, not
 				// merged into the old one.
 				_sceneSyncClientInfo = SceneSyncClientInfo.CreateFromServerInfo(notify.playerPositionInfo);
+				MarkReceived(PlayerInfoKind.ScenePosition);
 			}
 		}
 		
 		public override void syncServerDataNotifyFromDataNotifyMonthSignInfoChanged(DataNotifyMonthSignInfoChanged notify)
 		{
             // Only isSignToday 1 sets the flag; any other value clears it.
-            monthSignStatus = notify.monthSignInfo.isSignToday == 1;
+            StoreStatus(ref monthSignStatus, notify.monthSignInfo.isSignToday == 1, PlayerInfoKind.MonthSign);
 		}
 
 		public override void syncServerDataNotifyFromDataNotifyMonthCardInfoChanged(DataNotifyMonthCardInfoChanged notify)
 		{
             // The card flags are summed. For example, 0 + 1 or 1 + 0 makes the status true, and
             // only 0 + 0 makes it false.
-            monthCardStatus = notify.monthCardInfo.isMonthCard + notify.monthCardInfo.isPermanentCard > 0;
+            StoreStatus(ref monthCardStatus, notify.monthCardInfo.isMonthCard + notify.monthCardInfo.isPermanentCard > 0, PlayerInfoKind.MonthCard);
 		}
 
 		public override void syncServerDataNotifyFromDataNotifyGrowFundInfoChanged(DataNotifyGrowFundInfoChanged notify)
 		{
             // Only isBuyed 1 counts as bought.
-            growFoundStatus = notify.growFundInfo.isBuyed ==  1;
+            StoreStatus(ref growFoundStatus, notify.growFundInfo.isBuyed == 1, PlayerInfoKind.GrowFund);
 		}
 
 
